Stage master rows can be reached only as the flat loaded list or by stage id. Code that wants the stages of one area, in the order they are numbered within that area, has to walk every row, filter by area and sort the result itself, and each place that does so can get the order wrong. Let callers ask the stage master directly for an area's stages in their in-area order. An area with no stages should give an empty result. The answer must follow each successful reload, and existing list and id lookups must behave as they do now.

The stage master offers two static views of its rows: `list`, which is whatever order the load produced, and `hash`, which `MakeHash` fills with one entry per row keyed by `id`. Neither says anything about areas, although every row carries an `area_id` and an `identification_number` that gives its place inside that area. The only way to get the stages of one area today is to go through the whole of `list`, compare `area_id` and then sort, and that work falls on whoever needs the answer.

I know that the player-side stage class already uses `Count()` together with `list[i].id` to go through all stages, and exposes the area id of each one. An area screen would probably end up filtering in the same way. The grouping depends only on master data and changes only when the master is rebuilt, so it belongs beside `hash` and should be made at the same moment, in `MakeHash`.

Take three rows in this list order: id 12 in area 2 with number 2, id 10 in area 1 with number 1, and id 11 in area 2 with number 1. With the present lines `Count()` gives 3 and `hash[12]` finds the first row, but a plain filter on area 2 yields 12 and then 11, because nothing puts them in numbered order. With the new lines `GetListByArea(2)` gives 11 and then 12, and `GetListByArea(1)` gives just 10. `Count()` and `hash[12]` answer exactly as before.

I considered having the new method filter and sort `list` on each call, which would need no stored state. It would repeat the full scan for every area shown, and it would follow `list` rather than the id lookup if the two ever differ. Sorting `list` itself by area would be shorter still, but callers index into `list` by position, so its order must not move. A separate private dictionary from area id to rows leaves both public views alone.

The rebuild has one awkward case. `hash.Add` throws `ArgumentException` when two rows share an id, and that leaves the loop partway through. If I filled the static grouping inside the loop, such a failure would leave half an area, unsorted, looking like a good answer. So I set `areaHash` to null before the loop, collect into a local dictionary, and assign it only once every group is sorted. With two rows of id 10, the exception still comes out as it does now, and an area query afterwards gives an empty list instead of a partial or stale one.

`GetListByArea` treats an unknown area and a missing grouping the same way, by returning an empty list, which matches how `Count()` reports 0 while `list` is null. For a known area it returns a new list rather than the stored one. The cost is one small allocation per call, and in exchange a caller can filter or reorder its result without disturbing the order the next caller gets. The rows themselves are still the same objects that `list` and `hash` hold.

`List.Sort` is not stable, so rows sharing a number within an area could come out in either order. The number is meant to be unique inside its area, and I note that next to the sort instead of inventing a tie-break rule. Rows are not filtered on any open flag or time window either: the method answers which stages belong to the area, and deciding which are available stays with the caller. I say so in its summary, since it would be an easy thing to assume.

A test should load rows out of order across two areas and check the ids returned for each, then check that an area nobody uses gives an empty list and that clearing a returned list does not affect the next call. It should also rebuild with a stage moved to another area and confirm that the old area no longer contains it, and that a duplicate id still throws and leaves the area query empty. The header comment describes what `MakeHash` rebuilds, so it has to mention the grouping as well.

@@ -2,7 +2,8 @@
  * Holds one row of the stage master table and keeps the loaded rows in the static list and the
  * id-keyed hash. LoadAll passes the file name to LoadAllBase, which fills list by calling LoadSlow
  * on a fresh instance for each CSV data row and keeps only rows with a positive id. Only a
- * successful load goes on to MakeHash, so hash is rebuilt from list after each good load.
+ * successful load goes on to MakeHash, so hash and the per-area grouping behind GetListByArea are
+ * rebuilt from list after each good load.
  */
 using UnityEngine;
 
@@ -109,6 +110,9 @@
 	// ハッシュ.
 	public static Dictionary<int, PN_M_StageData> hash  = null;
 
+	// エリアIDごとのリスト(identification_number順).
+	private static Dictionary<int, List<PN_M_StageData>> areaHash = null;
+
 	////////////////////////////////////////////////////////////////
 	// ■ コンストラクタ
 	////////////////////////////////////////////////////////////////
@@ -130,6 +134,24 @@
 		}
 
 		return list.Count;
+	}
+
+	/// <summary>
+	/// 指定エリアの全ステージをidentification_number順で取得（開放状態では絞り込まない）.
+	/// </summary>
+	/// <param name='tAreaId'>
+	/// エリアのID.
+	/// </param>
+	public static List<PN_M_StageData> GetListByArea(int tAreaId)
+	{
+		List<PN_M_StageData> stages;
+		if (areaHash == null || !areaHash.TryGetValue(tAreaId, out stages))
+		{
+			return new List<PN_M_StageData>();
+		}
+
+		// A copy, so a caller that filters or reorders it does not disturb the stored order.
+		return new List<PN_M_StageData>(stages);
 	}
 
 	////////////////////////////////////////////////////////////////
@@ -199,12 +221,32 @@
 			hash = null;
 		}
 		hash = new Dictionary<int, PN_M_StageData>();
+		// areaHash is set again only at the end, so a rebuild that stops partway leaves no stale or
+		// half-filled areas behind.
+		areaHash = null;
+		Dictionary<int, List<PN_M_StageData>> groups = new Dictionary<int, List<PN_M_StageData>>();
 		int b = list.Count;
 		for(int a=0; a<b; a++)
 		{
 			// Dictionary.Add throws ArgumentException if two rows share an id, which stops the
 			// rebuild partway.
 			hash.Add(list[a].id, list[a]);
-		}
+
+			List<PN_M_StageData> stages;
+			if (!groups.TryGetValue(list[a].area_id, out stages))
+			{
+				stages = new List<PN_M_StageData>();
+				groups.Add(list[a].area_id, stages);
+			}
+			stages.Add(list[a]);
+		}
+
+		// identification_number is meant to be unique within an area, so it does not matter that
+		// List.Sort is unstable.
+		foreach(List<PN_M_StageData> members in groups.Values)
+		{
+			members.Sort((x, y) => x.identification_number.CompareTo(y.identification_number));
+		}
+		areaHash = groups;
 	}
 }
